The filtered copy can only be narrowed by message ID today. Anyone who needs just a stretch of a long log, such as the minutes around an incident, still gets every matching packet from the whole file and has to trim it another way. The converter should also accept an optional time window, with either end open, set through a method called SetFilterTimeRange (and cleared again). Only packets whose output timestamp falls inside the window are written. Older files must be judged on their shifted timestamps. With no window set, output must stay exactly as it is now.

Today the converter decides whether to keep a packet on message ID alone. It first rejects anything whose header does not parse. It then drops IDs up to 3 and asks the shared LogmaskSearcher about the rest. For files at or below FileInfo.FileHeader.VERSION_2 it then shifts the timestamp in the buffer by the header's time offset and writes the packet. Nothing in that path looks at when a packet was logged. A caller who wants a time slice has no choice but to convert everything and cut it down afterwards, even though the header is already parsed and the timestamp is already in hand at that point.

The main design question is which timestamp the window is compared with. There are two values available. One is packetHeader.TimeStamp as read. The other is the value actually written, which for older versions is org_time plus timeOffset, but only when that sum stays below PacketHeader.MaxTimestamp. Someone choosing a window will look at the times in the output file, or at times from another tool reading that output. So the comparison has to use the written value. Otherwise the same window would select different packets from a version-2 file and a newer file that cover the same period.

To get that value cleanly, I move the offset block into a small static helper. It takes the buffer, the parsed timestamp, the version and the offset. It writes the shifted time into the buffer when the present conditions allow, and it returns the timestamp the packet will carry. The conditions stay exactly as they are now: version at or below VERSION_2, and the sum strictly below MaxTimestamp. So the bytes written do not change for any packet. The only new thing the helper does is report which time won. Inlining a packetTime variable into the old block would also work, but the loop body is already long, and the helper makes the "effective timestamp" idea explicit.

The range test is a second static helper that takes the timestamp and both bounds. Both bounds are nullable longs and both are inclusive. A missing bound means that side is open. With neither bound set, the test returns true for every timestamp, so the present behaviour is kept exactly. I put the check after the offset helper and before the write. A dropped packet therefore behaves like a masked one. It has already added its packetSize to CurrentFileSize, it is not written, and it does not reach ShowProgress, so ProcessedCount still counts written packets only. The buffer may already hold a shifted timestamp when a packet is dropped. That is harmless, because Next refills the buffer from index 0 for the next packet.

An example with a version-2 file whose header reports a timeOffset of 1000: a packet with ID 0x10, allowed by the mask, with a raw timestamp of 5000. Under the present lines it is always written, carrying 6000. With a window of 5500 to 7000 it is still written, because 6000 lies inside. If the raw value were compared instead, 5000 would fall below 5500 and the packet would be wrongly dropped. Now take the same packet in a file above VERSION_2. No shift happens, the effective time is 5000, and the same window drops it. That is correct, because 5000 is what the output would show.

A second case covers the MaxTimestamp guard. If org_time plus timeOffset reaches or passes MaxTimestamp, the present code leaves the buffer alone and the packet goes out with org_time. The helper returns org_time in that case, so the window is tested against the value that is really written, not against a sum that never reaches the file.

There is one more quiet edge. If the first, header-only reader fails, its error is swallowed, and timeOffset and version both stay 0. Version 0 is probably at or below VERSION_2, so each packet is "shifted" by zero and its effective time is the raw timestamp. The window then applies to unshifted times. That matches what ends up in the output, so the rule "compare with what is written" still holds. I note it in the field comments, not leaving it to be found by surprise.

The public surface is SetFilterTimeRange(long? startTime, long? endTime) plus ClearFilterTimeRange(). I also add two read-only properties, FilterStartTime and FilterEndTime, so a caller can show the current window. The timestamps are in the same units as PacketHeader.TimeStamp. I deliberately do not offer a DateTime overload, because converting to those units would mean guessing at the packet clock, and this class has no business doing that. A start later than the end can only be a caller mistake. It throws ArgumentException, not silently producing an empty file. Equal bounds are allowed and select packets with exactly that timestamp.

The logmask setter applies to packets converted after the call. I do not copy that for the window, because two values have to be read as a pair. If a caller on another thread moved the window while a conversion was running, reading the fields packet by packet could mix an old start with a new end. So the setter writes both fields under a private lock. ConvertToIpf takes a snapshot of both under the same lock right after it resets the counters. A window change then takes effect from the next conversion. I document that on the setter and in the ConvertToIpf remarks. The snapshot is taken after the missing-file check, which keeps the rule that a missing input changes nothing.

Return values, events and file naming stay as they are. A successful conversion still returns null. The setup catch still returns an empty string, and a loop exception still returns its message. Completion is still raised after the files are closed, including when every packet falls outside the window. In that case the output is a valid file holding only the header values, and the forced final progress report carries a ProcessedCount of 0. IsStop is still checked before each read, and the final report is still forced.

I considered stopping the read loop once a packet passes the end bound, to save time on long files. That assumes timestamps only increase through the file. Nothing here guarantees it: the offset shift, the MaxTimestamp guard and packets from different sources could all break it. A wrong early exit would lose data silently, so every packet is still read.

The header comment at the top describes filtering as ID-only, and ConvertToIpf has no remarks at all. I update the header comment and add remarks to ConvertToIpf to mention the window and which timestamp it uses, so neither is left wrong.

Tests should pin down several things. Without a window, the output is the same as now, so the existing cases keep passing. With a window, only packets whose written timestamp lies inside it, bounds included, appear in the output. A version-2 input with a non-zero offset is filtered on shifted times. An inverted range throws. ClearFilterTimeRange restores the unfiltered result. Changing the window during a conversion affects only the next one.

The existing callers use ConvertFile, ConvertToIpf, SetFilterLogmask, GetLastIpfFileName and the two events. None of them sets a window, so every one of those calls compiles and returns what it returns now.

@@ -6,7 +6,10 @@
  * each one against the shared LogmaskSearcher and writes it with IpfWriter. Progress is raised
  * every 10000 written packets and once at the end, and completion is raised after the files are
  * closed. Call SetFilterLogmask before converting; until then every packet with an ID above 3
- * passes.
+ * passes. SetFilterTimeRange optionally narrows the output further to packets whose timestamp,
+ * as written to the output (that is, after the offset shift for older versions), lies inside an
+ * inclusive window. Either bound may be left open; with no window set, no packet is dropped on
+ * time.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +35,21 @@
         /// </summary>
         private readonly PacketHeader packetHeader = new PacketHeader();
         /// <summary>
+        /// Guards filterStartTime and filterEndTime so the pair is always set and read together.
+        /// </summary>
+        private readonly object timeRangeLock = new object();
+        /// <summary>
+        /// Inclusive lower bound of the time window, in the units of PacketHeader.TimeStamp, or
+        /// null for no lower bound. It is compared with the timestamp the packet carries in the
+        /// output. When the header reader fails, the offset is 0 and that is the raw timestamp.
+        /// </summary>
+        private long? filterStartTime;
+        /// <summary>
+        /// Inclusive upper bound of the time window, in the units of PacketHeader.TimeStamp, or
+        /// null for no upper bound.
+        /// </summary>
+        private long? filterEndTime;
+        /// <summary>
         /// Set before the output is opened, so GetLastIpfFileName returns the name even when the
         /// conversion fails after that point.
         /// </summary>
@@ -45,6 +63,36 @@
         public event EventHandler<ConvertCompleteArgs> OnConvertComplete;
 
         public string SavePath { get; set; }
+
+        /// <summary>
+        /// Inclusive lower bound of the current time window, or null when the window is open at
+        /// the start.
+        /// </summary>
+        public long? FilterStartTime
+        {
+            get
+            {
+                lock (this.timeRangeLock)
+                {
+                    return this.filterStartTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inclusive upper bound of the current time window, or null when the window is open at
+        /// the end.
+        /// </summary>
+        public long? FilterEndTime
+        {
+            get
+            {
+                lock (this.timeRangeLock)
+                {
+                    return this.filterEndTime;
+                }
+            }
+        }
 
         private const string IpfFileExt = ".ipf";
 
@@ -79,6 +127,11 @@
         /// <param name="fileName">Dlf file</param>
         /// <param name="showProgress">show progress</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Besides the message ID filter, packets are dropped when their output timestamp lies
+        /// outside the time window set by SetFilterTimeRange. The window is read once when the
+        /// conversion starts, so changing it during a conversion affects only the next one.
+        /// </remarks>
         public string ConvertToIpf(string fileName, bool showProgress = true)
         {
             string fileNameNoExt;
@@ -100,6 +153,16 @@
             this.convertArgs.TotalFileSize = rawFileInfo.Length;
             this.convertArgs.CurrentFileSize = 0;
             this.convertArgs.ProcessedCount = 0;
+
+            // Both bounds are read together once, so a concurrent SetFilterTimeRange cannot mix an
+            // old start with a new end within one conversion.
+            long? startTime;
+            long? endTime;
+            lock (this.timeRangeLock)
+            {
+                startTime = this.filterStartTime;
+                endTime = this.filterEndTime;
+            }
 
             IReader reader;
             IpfWriter ipfWriter = null;
@@ -207,16 +270,17 @@
                         }
 
                         //TimeStamp Offset 조정 (buf+12)
-                        if (version <= FileInfo.FileHeader.VERSION_2)
-                        {
-                            long org_time = packetHeader.TimeStamp;
-                            long new_time = org_time + timeOffset;
-
-                            if ((new_time) < PacketHeader.MaxTimestamp)
-                            {
-                                PacketHeader.SetPacketTimestampToBytes(packet, 0, new_time);
-                            }
-                        }
+                        // The returned value is the timestamp the packet carries in the output,
+                        // so the time window means the same thing for every file version.
+                        long packetTime = ApplyTimeOffset(packet, packetHeader.TimeStamp, version, timeOffset);
+
+                        // Packets outside the window are dropped like masked ones: they have
+                        // already advanced CurrentFileSize but are neither written nor counted.
+                        if (!IsInTimeRange(packetTime, startTime, endTime))
+                        {
+                            continue;
+                        }
+
                         //--WRITE--
                         packetSize = ipfWriter.Write(packet, 0, packetSize);
                         if (packetSize <= 0)
@@ -304,5 +368,74 @@
         {
             this.logmaskSearcher.SetFilterLogmask(logmask);
         }
+
+        /// <summary>
+        /// Restricts the output to packets whose timestamp, as written to the output, lies between
+        /// startTime and endTime inclusive. Values use the units of PacketHeader.TimeStamp. A null
+        /// bound leaves that side open, and passing null for both removes the window. Replaces any
+        /// earlier window and takes effect from the next conversion started after this call.
+        /// </summary>
+        /// <exception cref="ArgumentException">startTime is later than endTime.</exception>
+        public void SetFilterTimeRange(long? startTime, long? endTime)
+        {
+            if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+            {
+                throw new ArgumentException("Start time must not be later than end time.", "startTime");
+            }
+
+            lock (this.timeRangeLock)
+            {
+                this.filterStartTime = startTime;
+                this.filterEndTime = endTime;
+            }
+        }
+
+        /// <summary>
+        /// Removes the time window, so no packet is dropped on time from the next conversion on.
+        /// </summary>
+        public void ClearFilterTimeRange()
+        {
+            this.SetFilterTimeRange(null, null);
+        }
+
+        /// <summary>
+        /// Shifts the timestamp in the buffer by timeOffset for file versions up to VERSION_2, as
+        /// long as the result stays below MaxTimestamp, and returns the timestamp the packet will
+        /// carry in the output: the shifted one when the shift was applied, otherwise the original.
+        /// </summary>
+        private static long ApplyTimeOffset(byte[] packet, long timestamp, byte version, long timeOffset)
+        {
+            if (version <= FileInfo.FileHeader.VERSION_2)
+            {
+                long new_time = timestamp + timeOffset;
+
+                if ((new_time) < PacketHeader.MaxTimestamp)
+                {
+                    PacketHeader.SetPacketTimestampToBytes(packet, 0, new_time);
+                    return new_time;
+                }
+            }
+
+            return timestamp;
+        }
+
+        /// <summary>
+        /// True when timestamp lies inside the inclusive window; a null bound is open on that side,
+        /// so with both bounds null every timestamp passes.
+        /// </summary>
+        private static bool IsInTimeRange(long timestamp, long? startTime, long? endTime)
+        {
+            if (startTime.HasValue && timestamp < startTime.Value)
+            {
+                return false;
+            }
+
+            if (endTime.HasValue && timestamp > endTime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
